The three rule tests in the inventory suite (full-inventory refusal, click merging and splitting, gear slots) check much less than their names promise. The click test claims the carried weight never changes, but it only checks it once, at the end. The refusal checks confirm that the item stayed in hand but not that the refused slot or the backpack stayed untouched. Unlike the journey tests, none of the three fails on an inventory script error. A click or add that throws halfway, or briefly loses a held stack, can therefore pass. Each step should pin down what it claims.

The file has two families of tests. The J-numbered journeys end with `Assert.Empty(InventoryErrors())`, and the header comment limits that promise to "the scripted journeys". The three rule tests stop at their last slot, weight or armour assertion. `InventoryErrors()` already filters the host's errors down to inventory-related classes. Every step in the rule tests goes through exactly those classes: clicks on `InventorySlotUI`, adds through `PlayerInventory`, and mouse slot handling in `MouseItemData`. A handler could throw after it has already moved the item, and the rule tests would still pass because the slot strings look right. I want each of the three to end with the same error check, and the header to say that every test does so.

The click test is named `Clicks_merge_split_and_swap_stacks_without_changing_the_carried_weight`, yet it asserts `56` only once, after the last berry is placed. The journeys already establish that a held stack counts as carried. In J11 the weight is 7 while the 7 stones are in hand, and in J10 closing the windows with stones in hand takes them off the total. So the claim the test makes is checkable at every step.

A mouse slot that briefly drops or doubles a stack would break that invariant in the middle and repair it by the end. One example is a half-split that reads the count after halving. The current test cannot see that. I assert `Weight == 56` right after the window opens, and again after every pick-up, split, merge, fill and swap.

Alongside the weight, I want the backpack row itself at the moments where only the hand is checked now. Shift on the single berry leaves "Wood x45, -, Wood x10". Shift on the 10 wood leaves 5 held and "Wood x45, Berry x1, Wood x5". The second split leaves "…, Wood x5, Wood x3" with 2 held. Picking up slot 2's 7 and filling slot 0 leaves "Wood x50, Berry x1, -, Wood x3" with 2 in hand. Swapping onto the full stack gives "Wood x2, Berry x1, -, Wood x3" with 50 held. Swapping with the berry gives "Wood x2, Wood x50, -, Wood x3".

Every one of these rows follows from the comments already in the test, which describe how each click splits, merges or swaps. The final row the test already asserts agrees with them. The existing assertions and comments stay as they are; I only interleave the extra checks and add `Assert.Null(Held)` after the berry goes down.

In the full-inventory test, the only proof of refusal today is `Add("Fur", 1)` returning false, plus the weight. A partial write would slip through: a fur put into a slot and then reported as not fully added. So would an add that overwrites a slot. I assert that `isInventoryContainsItemWithAmount(I("Fur"), 1)` is false. I also check that backpack slots 0 to 3 still read "Wood x50, Wood x1, Axe x1, Flint x2", which is the order the comments there spell out. Then I check, with `Assert.All` over `InventorySlots.Skip(4).Take(16)`, that each of the sixteen stone slots still reads "Stone x50".

I also try one more stone. Every stone stack is at 50 and no slot is free, so `Add("Stone", 1)` must be false, and the inventory must not report 801 stones. Stone is a good second probe because it has stacks of the same item, unlike fur. A bug that topped up a full stack past 50 would show here and not with fur.

Wood would be the wrong probe: slot 1 has room, so a wood add is legitimately accepted. The existing weight line `51 + 35 + 2 + 16 * 50` stays directly after these checks and still holds, because nothing was accepted. The test's end gains the error check after its final weight assertion.

The gear test has the same weakness. After the wood is refused by `hotbar[0]` and by `Gear(3)`, it checks the hand and the hotbar slot, but not the boots slot. After the boots are refused by `Gear(0)` to `Gear(2)`, it checks the hand and the armour, but not the three slots. A slot that kept a copy while also leaving the item in hand would pass.

I assert that `Gear(3)` is still empty after the wood's refusal. I also assert, with `Assert.All` over 0, 1 and 2, that none of those gear slots holds anything after the boots' refusals. Nothing is equipped in a fresh world, so these slots start empty, and the boots test itself already relies on that when it expects 0 armour.

Weight in the gear test needs care, because the boots' weight is not among the values the file's `Weight` summary lists. I capture `carried = Weight` once the window is open and compare against it rather than against a literal. Refusals, placing the boots, wearing them and moving them to the hotbar must all keep it unchanged. J10 shows a worn helmet still counts, and the stacks test shows axes in the hotbar count. The capture is redone after `Add("Boots", 1)`, the one step that legitimately changes the total.

For the swap with the second pair, the test checks the hand and the armour. I add that `Gear(3)` still holds boots and that the backpack reads "-, Wood x1". The new pair went to the free slot 0 and was picked up from there. After the boots are taken off, `Gear(3)` must be empty. After they go into `hotbar[0]`, the hand must be empty too.

I considered dropping the `UpdateHotbarUI` call and asserting armour right after the boots are clicked on. That would change what the test demands of the game rather than sharpen it, and the comment there says the armour is expected only after that update. So it stays.

I also considered widening the `InventoryErrors` regex to the controller or the building interaction. That changes which errors every journey rejects and is a separate question. The filter stays as it is.

Nothing in the journeys changes. No helper is renamed, and no existing assertion is loosened or removed. Every added expectation is derived from counts and orders the tests' own comments already state.

@@ -4,8 +4,8 @@
  * player's inventory component. Each test then checks slot contents, carried weight, armour, the
  * chest's synced lists and sound starts. Slots are rendered as "Item xN" strings, or "-" when
  * empty, so a whole row is compared in one assertion. Every test starts a hosted world through the
- * base class, and the scripted journeys end by requiring that no script error came from an
- * inventory-related class.
+ * base class and ends by requiring that no script error came from an inventory-related class, so
+ * a click or an add that throws halfway fails even when the slots happen to look right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -352,6 +352,15 @@
         // slots 4 to 19, the last of 20; the fur then finds no room.
         for (int i = 4; i < 20; i++) Assert.True(Add("Stone", 50));
         Assert.False(Add("Fur", 1));
+        // A refused add leaves nothing behind: no fur anywhere, and every backpack slot as it
+        // was.
+        Assert.False(Inventory.isInventoryContainsItemWithAmount(I("Fur"), 1));
+        Assert.Equal("Wood x50, Wood x1, Axe x1, Flint x2", Show(Inventory.bigInventory, 4));
+        Assert.All(Inventory.bigInventory.InventorySlots.Skip(4).Take(16), s => Assert.Equal("Stone x50", Show(s)));
+        // Every stone stack is at 50 and no slot is free, so one more stone is refused as well,
+        // and no full stack is topped up past its limit.
+        Assert.False(Add("Stone", 1));
+        Assert.False(Inventory.isInventoryContainsItemWithAmount(I("Stone"), 16 * 50 + 1));
         Assert.Equal(51 + 35 + 2 + 16 * 50, Weight);
 
         // With the ingredients of the axe but no room left, the craft button stays off.
@@ -371,6 +380,7 @@
         Assert.False(Inventory.isInventoryContainsItemWithAmount(I("Axe"), 1));
         // No axes are left: 51 wood, 2 flint and 800 of stone.
         Assert.Equal(51 + 2 + 16 * 50, Weight);
+        Assert.Empty(InventoryErrors());
     }
 
     [Fact]
@@ -384,35 +394,55 @@
         var slots = Slots(Windows.playerInventory);
         // The 10 wood would overfill the 45 (55 > 50), so they land after the berry.
         Assert.Equal("Wood x45, Berry x1, Wood x10", Show(Inventory.bigInventory, 3));
+        // 45 + 1 + 10. A held stack counts as carried, so every step below keeps this total,
+        // whether the items sit in a slot or in hand.
+        Assert.Equal(56, Weight);
 
         Click(slots[1], Key.LeftShift);        // a single item is taken whole
         Assert.Equal(("Berry", 1), (Held, HeldCount));
+        Assert.Equal("Wood x45, -, Wood x10", Show(Inventory.bigInventory, 3));
+        Assert.Equal(56, Weight);
         Click(slots[1]);
         Click(slots[2], Key.LeftShift);        // an even stack splits in halves, an odd one keeps the bigger part
+        Assert.Equal(("Wood", 5), (Held, HeldCount));
+        Assert.Equal("Wood x45, Berry x1, Wood x5", Show(Inventory.bigInventory, 3));
+        Assert.Equal(56, Weight);
         Click(slots[3]);
         Click(slots[3], Key.LeftShift);
         // Slot 2's 10 split into 5 held and 5 left, the 5 go to empty slot 3, and that 5 splits
         // into 2 held and 3 left.
         Assert.Equal(("Wood", 2), (Held, HeldCount));
+        Assert.Equal("Wood x45, Berry x1, Wood x5, Wood x3", Show(Inventory.bigInventory, 4));
+        Assert.Equal(56, Weight);
         Click(slots[2]);                       // same item with room: merged
         // The 2 held merge into slot 2's 5, making 7.
         Assert.Equal("Wood x45, Berry x1, Wood x7, Wood x3", Show(Inventory.bigInventory, 4));
         Assert.Null(Held);
+        Assert.Equal(56, Weight);
 
         Click(slots[2]);                       // same item, not enough room: the stack is filled, the rest stays in hand
         Click(slots[0]);
         // 45 + 7 would be 52, so slot 0 takes 5 to reach 50 and 2 stay in hand.
         Assert.Equal(("Wood", 2), (Held, HeldCount));
         Assert.Equal("Wood x50", Show(Inventory.bigInventory.InventorySlots[0]));
+        // Slot 2 was emptied by the pick-up, so the 2 in hand are all that is left of its 7.
+        Assert.Equal("Wood x50, Berry x1, -, Wood x3", Show(Inventory.bigInventory, 4));
+        Assert.Equal(56, Weight);
         Click(slots[0]);                       // onto a full stack: swapped
         Assert.Equal(("Wood", 50), (Held, HeldCount));
+        Assert.Equal("Wood x2, Berry x1, -, Wood x3", Show(Inventory.bigInventory, 4));
+        Assert.Equal(56, Weight);
         Click(slots[1]);                       // another item: swapped
         Assert.Equal(("Berry", 1), (Held, HeldCount));
+        Assert.Equal("Wood x2, Wood x50, -, Wood x3", Show(Inventory.bigInventory, 4));
+        Assert.Equal(56, Weight);
         Click(slots[2]);
         // After the swaps, 2 + 50 wood, 1 berry and 3 wood give 56, the same as the starting 45 +
         // 1 + 10.
         Assert.Equal("Wood x2, Wood x50, Berry x1, Wood x3", Show(Inventory.bigInventory, 4));
-        Assert.Equal(56, Weight);
+        Assert.Null(Held);
+        Assert.Equal(56, Weight);
+        Assert.Empty(InventoryErrors());
     }
 
     [Fact]
@@ -425,6 +455,9 @@
         var slots = Slots(Windows.playerInventory);
         // The static display's slots, whose first entries are the hotbar.
         var hotbar = Object.FindObjectOfType<StaticInventoryDisplay>().SlotDictionary.Keys.ToList();
+        // Refusals, swaps and moves put nothing in or out of the player's hands, so the carried
+        // weight stays at this value until the second pair is added.
+        int carried = Weight;
 
         // The wood picked from slot 1 stays in hand after clicks on the first hotbar slot and on
         // the boots slot.
@@ -433,28 +466,47 @@
         Click(Gear(3));                        // nor in a gear slot
         Assert.Equal("Wood", Held);
         Assert.Null(hotbar[0].InventorySlot.ItemData);
+        // The refusals leave the boots slot empty too, and the wood still counts while held.
+        Assert.Null(Gear(3).InventorySlot.ItemData);
+        Assert.Equal(carried, Weight);
         Click(slots[1]);
+        Assert.Null(Held);
 
         Click(slots[0]);
         // The first three gear slots each refuse the boots, which stay in hand with no armour.
         foreach (int gear in new[] { 0, 1, 2 }) Click(Gear(gear));
         Assert.Equal("Boots", Held);
         Assert.Equal(0, Armor);
+        // None of the three slots kept a copy of the boots.
+        Assert.All(new[] { 0, 1, 2 }, gear => Assert.Null(Gear(gear).InventorySlot.ItemData));
+        Assert.Equal(carried, Weight);
         Click(Gear(3));
         Assert.Equal("Boots", Gear(3).InventorySlot.ItemData.itemName);
+        Assert.Null(Held);
         // The test expects the boots' 5 armour only after this update of the gear slot.
         Inventory.UpdateHotbarUI(Gear(3).InventorySlot);   // a redraw of the slot
         Assert.Equal(5, Armor);
+        // Worn boots still count as carried, as the worn helmet does.
+        Assert.Equal(carried, Weight);
         Add("Boots", 1);                       // a second pair swapped with the worn one
+        carried = Weight;
         Click(slots[0]);
         Click(Gear(3));
         // A second pair clicked onto the worn one swaps them, so armour stays 5.
         Assert.Equal(("Boots", 5), (Held, Armor));
+        // One pair is worn, the other in hand, and the backpack slot it came from is empty.
+        Assert.Equal("Boots", Gear(3).InventorySlot.ItemData.itemName);
+        Assert.Equal("-, Wood x1", Show(Inventory.bigInventory, 2));
+        Assert.Equal(carried, Weight);
         Click(slots[0]);
         Click(Gear(3));                        // taken off again
         Assert.Equal(0, Armor);
+        Assert.Null(Gear(3).InventorySlot.ItemData);
         Click(hotbar[0]);                      // armour may wait in the hotbar
         Assert.Equal("Boots", hotbar[0].InventorySlot.ItemData.itemName);
+        Assert.Null(Held);
         Assert.Equal(0, Armor);
+        Assert.Equal(carried, Weight);
+        Assert.Empty(InventoryErrors());
     }
 }
